Renaming a virtual folder in Solution Explorer is unreliable. If the rename stops halfway while refactoring is enabled, children that were not yet moved can end up saved with a mangled logic path, and nested folders keep the new virtual name. A failed rename should leave this folder and everything under it with the logic paths and virtual names they had before, and still report the original error. The new name is also checked against a disk directory, so some valid names are silently ignored, and the duplicate-name message points to a disk location. Both should go by the folder's place in the tree.

A virtual folder has no directory of its own, so its identity is its logic path plus its VirtualNodeName. SetEditLabel forgets that in two ways: it consults Url to decide whether the name has changed, and when a rename fails it asks RollBackLogicPath to work out the old state from whatever is left. I want both to go by the logic path.

The rollback is the serious part. RollBackLogicPath receives only a name, so the length it cuts from each child has to come from the folder's own path at that moment. The child line is `logicPath.Remove(0, oldLogicPath.Length)`: a cut by length, with no check that the child really starts with that prefix. That is sound when every child already carries the folder's current path, and unsound after a rename that has stopped between two children.

Take a folder "Main\SalesOrders" with files a.bo and b.bo, renamed to "Sales". Suppose a.bo is moved to "Main\Sales\a.bo" and the step for b.bo throws. The folder now says "Main\Sales", which is 10 characters, while b.bo still says "Main\SalesOrders\b.bo". The present rollback handles a.bo correctly, but cutting 10 characters from b.bo leaves "Orders\b.bo", and the result is "Main\SalesOrders\Orders\b.bo". The child the rename never reached is the one that gets damaged, and the finally block then saves it.

With a longer new name the same cut can run past the end of a short child path. Remove then throws, the empty catch swallows it, and the loop stops where it is. Nothing tells anyone that the undo was incomplete.

There is a second gap. The child loop writes only the LogicPath metadata. A nested virtual folder that was already renamed keeps its new VirtualNodeName in memory while its metadata goes back to the old path, so anything later built from that name probably lands under a folder that no longer exists.

One option is to make the prefix cut smarter by testing each child against both the old and the new path. In the example one is a textual prefix of the other, so that needs separator-aware comparisons, and it still says nothing about virtual names. Another is to run the rename again in the opposite direction, but that walks through the same child that has just failed and would probably fail there too. Recording the state before anything moves needs no inference at all, so I choose that.

The record is a small private class, LogicPathSnapshot, holding the node, its VirtualNodeName and its LogicPath metadata, for the folder first and then for every child EnumChildNode reaches, which is the same reach the existing rollback has. In the example it holds "Main\SalesOrders\a.bo" and "Main\SalesOrders\b.bo". Restoring writes a.bo back and leaves b.bo alone, because its value already matches.

Restore compares before it writes, so nodes the rename never touched are not rewritten. A child without a logic path is recorded as an empty string, and if the rename gave it one, it goes back to empty. Each entry has its own try block, so one stubborn node no longer stops the others from being restored. The failure goes to Trace, as COM errors in this class already do. For nested virtual folders whose name changed I also refresh the item's properties and call SynFolderPathCache, since that cache probably follows the virtual name; whether it drops the abandoned key is still to be checked.

I leave the include out of the record. For a virtual folder it comes from the parent's physical path and not from the label, so a rename in place should not depend on it. One thing to check is whether the file node's label change ever swaps its project item for a new one. If it does, the recorded node would be the wrong target.

The RefactoringEnabled condition stays. Today the rollback happens only with it on, and I see no reason in this code to alter that, so the snapshot is taken only then, and a null snapshot means there is nothing to undo. I take it inside the inner try, before RenameFolder. If recording itself fails, nothing has moved yet, and the user gets the same wrapped message as for any other rename failure.

RollBackLogicPath stays public with the same signature and result, because code elsewhere may call it. Its comment has to change, since SetEditLabel no longer uses it, and it should state the assumption it makes about its children. The Solution Explorer selection code stands there and again at the end of RenameFolder, and the undo needs it as well, so one private helper now serves all three. MetadataFolderNode calls RenameFolder on its sub-nodes, so that method keeps its parameters, its return value and the selection at the end. After an undo, a failing selection is traced as well and does not replace the original exception.

The name check is the other half. `Path.GetFileName(this.Url.TrimEnd('\\'))` yields the name of a directory that belongs to the parent. For a virtual folder under a package stored in "Orders", typing "Orders" as the new label matches that directory, and the method returns S_OK with nothing renamed. Comparing with GetEditLabel() instead lets that rename go ahead. A truly unchanged label now returns at once, where before it went on through the sibling loop and the rename call to a save of the project file. The missing save and the missing caption notification are the differences on this path, and they lose nothing, because nothing has changed.

The duplicate-name message has the same root. It builds its path from the parent directory of Url, so a folder directly under the project is reported as clashing somewhere outside the project directory. I build it from Parent.VirtualNodeName and the label, the same two values handed to RenameFolder a little further on. For a parent "Main" and label "Sales" the message names "Main\Sales". Only the path inside the text changes; the sibling comparison and the return value do not.

A test should fail the second of three children during a shortening rename, with refactoring enabled, and assert that all three logic paths, the folder's name and a nested virtual folder's VirtualNodeName equal their earlier values, and that the thrown message still carries the original error. A second case makes restoring one node throw and checks that the remaining nodes are still put back. A third renames a virtual folder to the name of the physical directory above it and expects the new name to take effect. A last one submits the current label and expects S_OK with no save.

@@ -4,7 +4,8 @@
  * virtual folders and physical package folders, routes command status to NodeCommandCenter, and
  * renames by rewriting logic paths. A rename runs SetEditLabel (validation and sibling check),
  * then RenameFolder (this node first, then each child under the new VirtualNodeName). On failure,
- * RollBackLogicPath may restore the old name, and the project file is saved in every case.
+ * with refactoring enabled, every node gets back the logic path and virtual name recorded
+ * beforehand, and the project file is saved in every case.
  * Deleting through this node removes nothing on disk, because both delete overrides are empty.
  */
 using System;
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Replaces the last segment of this node's logic path with newName and rebases each child
-        /// reached by EnumChildNode; SetEditLabel passes the old caption here to undo a failed
-        /// rename.
+        /// reached by EnumChildNode. It expects those children to carry this node's current path
+        /// already; SetEditLabel undoes a failed rename from a LogicPathSnapshot instead.
         /// </summary>
         public bool RollBackLogicPath(string newName)
         {
@@ -347,11 +348,7 @@
                 var lastPath = Path.Combine(realNewLogicPath, logicPath.Remove(0, oldLogicPath.Length).TrimStart(Path.DirectorySeparatorChar));
                 child.ItemNode.Item.SetMetadataValue("LogicPath", lastPath);
             });
-            IVsUIHierarchyWindow uiWindow = UIHierarchyUtilities.GetUIHierarchyWindow(ProjectMgr.Site, HierarchyNode.SolutionExplorer);
-            if (uiWindow != null)
-            {
-                ErrorHandler.ThrowOnFailure(uiWindow.ExpandItem(ProjectMgr, ID, EXPANDFLAGS.EXPF_SelectItem));
-            }
+            SelectInSolutionExplorer();
             return true;
         }
 
@@ -408,11 +405,7 @@
             }
 
 
-            IVsUIHierarchyWindow uiWindow = UIHierarchyUtilities.GetUIHierarchyWindow(ProjectMgr.Site, HierarchyNode.SolutionExplorer);
-            if (uiWindow != null)
-            {
-                ErrorHandler.ThrowOnFailure(uiWindow.ExpandItem(ProjectMgr, ID, EXPANDFLAGS.EXPF_SelectItem));
-            }
+            SelectInSolutionExplorer();
             // Return success.
             return true;
 
@@ -429,15 +422,15 @@
                 MessageBox.Show("虚节点名称非法，不能包含\"" + invalidPackName + "\"");
                 return VSConstants.S_OK; ;
             }
-            string oldLogicPath = Caption;
-            // Validate the filename.
-            if (String.Compare(Path.GetFileName(this.Url.TrimEnd('\\')), label, StringComparison.Ordinal) == 0)
+            // An unchanged name is recognised by the last segment of VirtualNodeName. Url cannot
+            // tell, because the include holds the parent's physical path, not this node's name.
+            if (String.Compare(GetEditLabel(), label, StringComparison.Ordinal) == 0)
             {
                 // Return success
                 return VSConstants.S_OK;
             }
-            // Used only in the duplicate-name error message.
-            string newVirtualPath = Path.Combine(new DirectoryInfo(this.Url).Parent.FullName, label);
+            // Used only in the duplicate-name error message; it names the place in the tree.
+            string newVirtualPath = Path.Combine(Parent.VirtualNodeName, label);
             //判断是否重名
             HierarchyNode siblingNode = Parent.FirstChild;
             while (siblingNode != null)
@@ -451,10 +444,17 @@
 
                 siblingNode = siblingNode.NextSibling;
             }
+            LogicPathSnapshot snapshot = null;
             try
             {
                 try
                 {
+                    // Recorded before anything moves, so a rename that stops between two children
+                    // can be undone without guessing which of them were already rewritten.
+                    if (StudioGlobalContext.RefactoringEnabled)
+                    {
+                        snapshot = new LogicPathSnapshot(this);
+                    }
                     RenameFolder(Parent.VirtualNodeName, label);
                     // Update the user interface
                     ProjectMgr.GetService(typeof(SVsUIShell));
@@ -462,17 +462,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback runs only with refactoring enabled, and its own errors are ignored
-                    // so the original failure is the one reported.
-                    if (StudioGlobalContext.RefactoringEnabled)
+                    // A snapshot exists only with refactoring enabled. Errors while undoing are
+                    // traced, not thrown, so the original failure is the one reported.
+                    if (snapshot != null)
+                    {
+                        snapshot.Restore();
                         try
                         {
-                            this.RollBackLogicPath(oldLogicPath);
+                            SelectInSolutionExplorer();
                         }
-                        catch (Exception)
+                        catch (Exception selectEx)
                         {
-
+                            Trace.WriteLine("Exception : " + selectEx.Message);
                         }
+                    }
                     // The original error message is wrapped in the localized rename-folder
                     // message.
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SR.RenameFolder, CultureInfo.CurrentUICulture), ex.Message));
@@ -521,6 +524,100 @@
 
             // A null title leaves the shell to choose it; critical icon with a single OK button.
             Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(ProjectMgr.Site, title, errorMessage, icon, buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// Expands and selects this node in Solution Explorer, when that window is available.
+        /// </summary>
+        private void SelectInSolutionExplorer()
+        {
+            IVsUIHierarchyWindow uiWindow = UIHierarchyUtilities.GetUIHierarchyWindow(ProjectMgr.Site, HierarchyNode.SolutionExplorer);
+            if (uiWindow != null)
+            {
+                ErrorHandler.ThrowOnFailure(uiWindow.ExpandItem(ProjectMgr, ID, EXPANDFLAGS.EXPF_SelectItem));
+            }
+        }
+
+        /// <summary>
+        /// The logic paths and virtual names of a virtual folder and the nodes under it, taken
+        /// before a rename so that a failed one can be undone node by node.
+        /// </summary>
+        private sealed class LogicPathSnapshot
+        {
+            private sealed class Entry
+            {
+                public HierarchyNode Node;
+                public string VirtualName;
+                public string LogicPath;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public LogicPathSnapshot(MetadataVirtualFolderNode folder)
+            {
+                // The folder itself comes first, so it is also the first to be restored.
+                Add(folder);
+                folder.EnumChildNode(child => Add(child));
+            }
+
+            /// <summary>
+            /// Puts back every recorded value that has changed since. A node that cannot be
+            /// restored is traced and does not keep the others from being restored.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (Entry entry in _entries)
+                {
+                    try
+                    {
+                        RestoreEntry(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Exception : " + ex.Message);
+                    }
+                }
+            }
+
+            private void Add(HierarchyNode node)
+            {
+                if (node.ItemNode == null)
+                    return;
+                _entries.Add(new Entry
+                {
+                    Node = node,
+                    VirtualName = node.VirtualNodeName,
+                    LogicPath = ReadLogicPath(node)
+                });
+            }
+
+            private static string ReadLogicPath(HierarchyNode node)
+            {
+                // A node without a logic path is recorded as an empty string.
+                return node.ItemNode.GetMetadata("LogicPath") ?? string.Empty;
+            }
+
+            private static void RestoreEntry(Entry entry)
+            {
+                HierarchyNode node = entry.Node;
+                bool nameChanged = !string.Equals(node.VirtualNodeName, entry.VirtualName, StringComparison.Ordinal);
+                if (nameChanged)
+                {
+                    node.VirtualNodeName = entry.VirtualName;
+                }
+                if (!string.Equals(ReadLogicPath(node), entry.LogicPath, StringComparison.Ordinal))
+                {
+                    node.ItemNode.SetMetadata("LogicPath", entry.LogicPath);
+                }
+                // The project's folder path cache has to follow a virtual folder back to its name.
+                var folder = node as MetadataVirtualFolderNode;
+                if (nameChanged && folder != null)
+                {
+                    folder.ItemNode.RefreshProperties();
+                    var project = folder.ProjectMgr as MetadataProjectNode;
+                    if (project != null) project.SynFolderPathCache(folder);
+                }
+            }
         }
 
         //根据名称计算物理目录
